The session user name, password and timeout fields store every keystroke at once, in the shared session settings and, in INTERFACE exchange mode, in the active device too. A slip of the keyboard therefore overwrites a working value, and nothing in the control brings it back. Pressing Escape in one of these fields should return it to what it held when the user entered it, or when it was last filled while in focus. The shared setting and the device's own value should both come back. Escape in an untouched field should behave as it does today.

The control has no notion of an unfinished entry. Its own description says that each change goes to cMain.SessionParam and, in INTERFACE mode, also to the active device in cGroup.Network. There is no confirm step, so by the time the user notices a wrong key the previous value is already gone from both places.

The timeout field shows this most clearly. Suppose it holds 600 and the user deletes the digits one at a time, meaning to type something else. The stored value becomes 60, then 6, and the empty text is ignored. If the user then leaves, tbTimeOut_Leave sees an empty field and fills in cMain.SessionParam.TimeOut, which is now 6. The handler does what it promises, since it shows the last stored timeout, but that is not the timeout the user started with.

The device copy makes the problem slightly worse. The field can show the shared value while the active device holds a different one. Take a shared user name of "admin" and a device whose own name is "meter7". Typing a 1 makes both "admin1". Pressing Backspace makes both "admin", so the field looks untouched while "meter7" is lost.

Escape is the natural key for this, because it already means "forget what I just typed" to most users. It also needs no button, caption or space in the layout, so no new text has to be supplied for the interface.

The other design would be to hold typed values back and store them only when the field loses focus. I decide against it. Other parts of the program probably read cMain.SessionParam while the user is still in the field, for example when a shortcut starts an exchange, and they would then get a stale value. Storing on each keystroke stays, and Escape is added on top.

So the control has to remember something when a field is entered. Only one field has the focus at a time, so one set of members is enough: EditBox for the field, EditText for its text, and EditDeviceText for the value the active device holds behind it. Enter fills them and Leave clears EditBox. The built-in Undo of a text box is no substitute, because it knows only text and could not give "meter7" back.

FillFields needs attention as well. It can run while a field has the focus, probably when another device becomes active from code. If the remembered text stayed from before, Escape would write the former value into the newly loaded settings. Calling RememberEdit at the end of FillFields replaces it with what has just been loaded, and that call does nothing when no field is being edited.

On Escape I assign EditText back to the field and let the ordinary change handlers store it. That keeps one path for the shared value, so the field and the setting cannot disagree. The same path also puts the field's text into the device, so WriteDeviceText follows and gives the device its own remembered value. In the example the field and the shared name end as "admin" and the device ends as "meter7". In the timeout example the field goes back to 600 and 600 is stored, even if Escape is pressed while the field is empty.

Whether there is anything to take back cannot be judged by the text alone. After the 1 and the Backspace the text equals EditText, yet the device has changed. IsEditChanged therefore compares the device value too. When neither differs, the key is left alone, so Escape in an untouched field still reaches whatever handles it now. Only plain Escape counts, because the test is on KeyData, so combinations with Shift or Ctrl are unaffected.

A single-line text box does not treat Escape as an input key, so a form with a cancel button would take it before KeyDown is raised. I do not know that the hosting form has one, and it probably does not, but the control should not depend on that. PreviewKeyDown can claim the key, and it does so only when something would be restored. KeyDown then sets SuppressKeyPress, which also avoids the beep a text box gives for Escape.

The timeout is a uint in the change handler, while the remembered device value is a string like the other two. I accept the conversion both ways, because it lets the three fields share one pair of helpers. ToString on the way in and uint.TryParse on the way out are lossless for such a value, and a failed parse simply writes nothing.

HasActiveDevice asks for INTERFACE mode and then calls cGroup.CheckActiveObjectAndDeviceIndex, so a device is read only when its indexes pass that check. The method now also runs when a field is entered, not only after a change. From its name and its bool result it is probably a silent test, but I still have to check that it shows no message. I also have to check that DigitTextBox passes key events on in the usual way.

For the rest of the program nothing changes in how the control is used. fMain keeps a static ctrlSession and creates it with new ucSession(), and the constructor still takes no arguments. FillFields keeps its signature. The new members are all private, and the subscriptions sit in Init beside the code that builds the timeout field, so the designer layout is untouched.

A test should pin down the 600 case, with the field emptied before Escape, and expect 600 in both the field and cMain.SessionParam.TimeOut. A second should use differing shared and device names, type and erase one character, and expect the device's own name back after Escape. A third should call FillFields while a field has the focus and check that a later Escape returns to the newly loaded value. The last should press Escape in an untouched field and expect the key to be left unhandled.

@@ -1,6 +1,8 @@
 /*
  * Edits the session user name, password and timeout in seconds, writing each change to the shared
  * cMain.SessionParam and, in INTERFACE exchange mode, also to the active device in cGroup.Network.
+ * Escape in a field takes back what was typed since the field was entered or last filled, in the
+ * field, in cMain.SessionParam and in the active device.
  * FillFields loads the values with LoadSetting raised, so the TextChanged handlers it fires write
  * nothing back. If FillType is not 2 and the active device has UseSessionParam set, that device's
  * own values are shown and the three fields are disabled. The timeout field is a DigitTextBox
@@ -26,6 +28,22 @@
 		bool LoadSetting;
 
 		DigitTextBox dtbTimeOut;
+
+		/// <summary>
+		/// The field being edited, or null when none of the three has the focus.
+		/// </summary>
+		TextBoxBase EditBox;
+
+		/// <summary>
+		/// Text of EditBox when it was entered or last filled by FillFields.
+		/// </summary>
+		string EditText;
+
+		/// <summary>
+		/// Value the active device held for EditBox at that same moment. It can differ from EditText,
+		/// because the field may show the shared value. Null when there is no active device.
+		/// </summary>
+		string EditDeviceText;
 		
 		//Конструктор 
 		public ucSession()
@@ -54,6 +72,20 @@
 			dtbTimeOut.KeyUp += new KeyEventHandler(tbTimeOut_KeyUp);
 			dtbTimeOut.KeyPress += new KeyPressEventHandler(tbTimeOut_KeyPress);
 			Controls.Add(dtbTimeOut);
+
+			// отмена ввода клавишей Escape
+			TrackEdit(tbUserName);
+			TrackEdit(tbPassword);
+			TrackEdit(dtbTimeOut);
+		}
+
+		//Подключить к полю отмену ввода
+		void TrackEdit(Control box)
+		{
+			box.Enter += new EventHandler(EditBox_Enter);
+			box.Leave += new EventHandler(EditBox_Leave);
+			box.PreviewKeyDown += new PreviewKeyDownEventHandler(EditBox_PreviewKeyDown);
+			box.KeyDown += new KeyEventHandler(EditBox_KeyDown);
 		}
 		
 		//Заполнить поля
@@ -99,6 +131,31 @@
 			}
 
 			LoadSetting = false;
+
+			// A field may have the focus during the load; Escape must then return to the new values.
+			RememberEdit();
+		}
+
+		//Вход в поле
+		void EditBox_Enter(object sender, EventArgs e)
+		{
+			EditBox = (TextBoxBase)sender;
+			RememberEdit();
+		}
+
+		//Выход из поля
+		void EditBox_Leave(object sender, EventArgs e)
+		{
+			EditBox = null;
+		}
+
+		//Запомнить значения редактируемого поля для отмены ввода
+		void RememberEdit()
+		{
+			if (EditBox == null) return;
+
+			EditText = EditBox.Text;
+			EditDeviceText = ReadDeviceText(EditBox);
 		}
 
 		//Изменение имени пользователя
@@ -135,6 +192,38 @@
 				
 				cGroup.Network.Objects[cGroup.ActiveModule.ObjectIndex].Devices[cGroup.ActiveModule.DeviceIndex].UserPass = cMain.SessionParam.UserPass;
 			}
+		}
+
+		//Есть ли что отменять в редактируемом поле
+		bool IsEditChanged()
+		{
+			if (EditBox == null) return false;
+
+			// Typing a character and erasing it restores the text, but the device has by then been
+			// given the text of the field, so its value is compared as well.
+			return (EditBox.Text != EditText) || (ReadDeviceText(EditBox) != EditDeviceText);
+		}
+
+		//Не отдавать Escape форме, если есть что отменять
+		void EditBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ((e.KeyData == Keys.Escape) && IsEditChanged())
+				e.IsInputKey = true;
+		}
+
+		//Отмена ввода клавишей Escape
+		void EditBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyData != Keys.Escape) || !IsEditChanged()) return;
+
+			// The TextChanged handler stores the text as if it were typed, also in the device, so
+			// the device's own value is written after it.
+			EditBox.Text = EditText;
+			WriteDeviceText(EditBox, EditDeviceText);
+			EditBox.SelectAll();
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		//Нажатие клавиши на поле значения времени до закрытия сеанса
@@ -189,5 +278,40 @@
 			if (((TextBox)sender).Text == "")
 				((TextBox)sender).Text = cMain.SessionParam.TimeOut.ToString();
 		}
+
+		//Есть ли активное сетевое устройство
+		bool HasActiveDevice()
+		{
+			return (cGroup.ExchangeMode == (byte)cConst.ExchangeMode.INTERFACE)
+			    && cGroup.CheckActiveObjectAndDeviceIndex();
+		}
+
+		//Прочитать значение активного устройства, соответствующее полю
+		string ReadDeviceText(TextBoxBase box)
+		{
+			if (!HasActiveDevice()) return null;
+
+			if (box == tbUserName)
+				return cGroup.Network.Objects[cGroup.ActiveModule.ObjectIndex].Devices[cGroup.ActiveModule.DeviceIndex].UserName;
+			if (box == tbPassword)
+				return cGroup.Network.Objects[cGroup.ActiveModule.ObjectIndex].Devices[cGroup.ActiveModule.DeviceIndex].UserPass;
+
+			return cGroup.Network.Objects[cGroup.ActiveModule.ObjectIndex].Devices[cGroup.ActiveModule.DeviceIndex].SessionTimeOut.ToString();
+		}
+
+		//Записать значение активного устройства, соответствующее полю
+		void WriteDeviceText(TextBoxBase box, string Value)
+		{
+			uint TimeOutVal;
+
+			if (!HasActiveDevice()) return;
+
+			if (box == tbUserName)
+				cGroup.Network.Objects[cGroup.ActiveModule.ObjectIndex].Devices[cGroup.ActiveModule.DeviceIndex].UserName = Value;
+			else if (box == tbPassword)
+				cGroup.Network.Objects[cGroup.ActiveModule.ObjectIndex].Devices[cGroup.ActiveModule.DeviceIndex].UserPass = Value;
+			else if (uint.TryParse(Value, out TimeOutVal))
+				cGroup.Network.Objects[cGroup.ActiveModule.ObjectIndex].Devices[cGroup.ActiveModule.DeviceIndex].SessionTimeOut = TimeOutVal;
+		}
 	}
 }
